After a forced abort, MessageBroker can lose track of its stop signals. If the background thread takes the stop signal just as Suspend gives up waiting and aborts it, that signal is still counted as left in the queue. The next thread then ignores its own genuine stop signal, so Suspend waits the full 20 seconds and aborts again, and this repeats on every later Suspend/Resume cycle. A resumed broker should stop promptly at its own signal whether or not the aborted thread reached its one, and should still skip signals that really were left behind.

A null in the queue is the stop signal. Suspend puts it behind the pending messages, waits up to 20 seconds and aborts the thread if it has not ended. The null may then still be in the queue, so the code increments staleStopSignals after the Abort call. A later thread that dequeues a null while that count is above zero decrements the count and continues instead of stopping.

The flaw is that the increment is unconditional. The comment above it says the aborted thread may not have dequeued the null, which concedes that it may have. The thread can finish its slow message just after the wait expires and dequeue the null before the abort takes effect, or it can be aborted after it has taken the null but before it has ended. In both cases staleStopSignals goes up for a signal that is no longer in the queue.

Take that case with its values. The first thread consumes its null, the wait expires anyway, and staleStopSignals becomes 1 while the queue holds no null. After Resume, the next Suspend enqueues a null for the second thread. That thread reads stale as 1, the exchange sets the count to 0, and it continues, so it has ignored its own signal. Suspend waits its 20 seconds, aborts the thread and increments the count to 1 again, once more with no null behind it. The error therefore feeds itself: one unlucky abort makes every later suspension slow and forced. MessageProviderRuntimeFactory calls both Suspend and Resume on its broker, so repeated cycles are probably a normal use.

I could keep the counter and have Suspend check whether the thread took its signal before counting it. That answer is only reliable once the aborted thread has really ended, so Suspend would need a further wait after Abort, and an abort can be delayed. I prefer not to decide at that moment at all. Each thread is sent exactly one stop signal, and the signals leave the queue in the order they were put in, so the nth thread started is the one that the nth signal is meant for.

StartMessageBrokerThread therefore numbers each thread by incrementing startedThreads and passes the number to Start. The thread method takes it as an object parameter and casts it to int, which still suits the existing Thread construction. Passing the value matters, because a thread that read the shared field itself could see the number of a later thread if it were scheduled late. On each null, the thread increments dequeuedStopSignals and skips the signal only if its number is below the thread's own.

With the same input, the first thread takes signal 1 and dequeuedStopSignals is 1, whatever the abort does afterwards. The second thread has number 2, its null is counted as 2, and 2 is not below 2, so it does not skip it and stops. In the case the old counter was written for, the first thread is aborted before reaching its null and dequeuedStopSignals stays at 0. The second thread then counts the leftover null as 1 and skips it, and it stops at its own null, counted as 2. Several leftover signals work the same way.

The increment of dequeuedStopSignals stays interlocked, because an aborted thread may still be finishing when its successor starts. startedThreads changes only where threads are started, so a plain increment is enough there. One small gap remains: an abort that lands between the return of Dequeue and the increment would leave that signal uncounted. That is far narrower than the present window, which runs until Suspend performs its own increment. The header and field comments describe the old counter, so they have to change too.

A test should cover both outcomes of a forced abort: a sender that blocks past the wait, so that the signal is left behind, and a thread that has already taken its signal when the abort arrives. After Resume, messages should still be sent, and the next Suspend should return without using up its 20 seconds. The second case depends on timing, so it probably needs a hook in the sender or the log appender to hold the thread at the right point.

@@ -2,8 +2,9 @@
  * Sends queued messages on one background thread, in queue order, by calling each holder's sender.
  * A null in the queue is the stop signal. Suspend enqueues it behind the pending messages, waits
  * up to 20 seconds and aborts the thread if it has not ended. Resume starts a new thread when none
- * is running. staleStopSignals counts stop signals an aborted thread never reached, so that a
- * later thread skips them instead of stopping.
+ * is running. Threads are numbered as they start and stop signals as they are dequeued. A thread
+ * skips the signals numbered below its own number, because they were meant for earlier threads
+ * that were aborted before reaching them.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,15 @@
     private object syncMessageBrokerThread = new object();
 
     /// <summary>
-    /// Stop signals left in the queue by threads that were aborted before reaching them.
+    /// Number of threads started so far, which is also the number of the latest thread. Each thread
+    /// is sent one stop signal, so thread n is meant to end at the nth signal.
     /// </summary>
-    private int staleStopSignals;
+    private int startedThreads;
+
+    /// <summary>
+    /// Number of stop signals taken from the queue so far, by all threads together.
+    /// </summary>
+    private int dequeuedStopSignals;
 
     public MessageBroker(String name)
     {
@@ -48,7 +55,9 @@
 
       messageBrokerThread = new Thread(this.MessageBrokerThreadMethod);
       messageBrokerThread.Name = "(" + messageBrokerThread.ManagedThreadId + ") MessageBroker:MessageBrokerThread";
-      messageBrokerThread.Start();
+      // The number is passed in, so that the thread cannot read the number of a later one.
+      startedThreads++;
+      messageBrokerThread.Start(startedThreads);
     }
 
     internal void Enqueue(SendMessageHolder smh)
@@ -108,9 +117,8 @@
             logger.Info("Thread " + messageBrokerThread.Name + " Closing went wrong. Forcing Abort...");
           }
           messageBrokerThread.Abort();
-          // The aborted thread may not have dequeued the null, so it is counted for a later thread
-          // to skip.
-          Interlocked.Increment(ref staleStopSignals);
+          // The aborted thread may or may not have dequeued the null. Nothing is recorded here: a
+          // later thread recognises a leftover null by its number.
           if (logger.IsInfoEnabled)
           {
             logger.Info("Thread " + messageBrokerThread.Name + " Aborted.");
@@ -126,8 +134,10 @@
       }
     }
 
-    private void MessageBrokerThreadMethod()
-    {
+    private void MessageBrokerThreadMethod(object startNumber)
+    {
+      int threadNumber = (int)startNumber;
+
       while (true)
       {
         SendMessageHolder smh = null;
@@ -136,11 +146,10 @@
           smh = queue.Dequeue();
           if (smh == null)
           {
-            // The decrement succeeds only if the count is unchanged since it was read. With a
-            // count of 1, the first null is skipped and the count drops to 0; the next null then
-            // ends the thread.
-            int stale = staleStopSignals;
-            if (stale > 0 && Interlocked.CompareExchange(ref staleStopSignals, stale - 1, stale) == stale)
+            // A signal numbered below this thread was left behind by an aborted thread. If thread 1
+            // never reached its null, thread 2 skips that null as signal 1 and ends at signal 2.
+            int signalNumber = Interlocked.Increment(ref dequeuedStopSignals);
+            if (signalNumber < threadNumber)
             {
               continue;
             }
